In manual mode, a weapon that has become ready stays ready until the player pulls the trigger, however long that takes. A player who misses the moment, or who only wants to time some of the shots, leaves that weapon silent.

We want an optional limit on that wait: once a ready weapon has been held for a chosen number of attack calls, it fires as if the trigger had been pulled. The battle screen also needs to read how much of the wait has passed, so it can warn the player. The limit is off by default, and automatic mode keeps its present behaviour.

In manual mode the weapon's animation timer is driven by the shared status in BattleSceneV3Main.WeaponTriggerStatus. The timer advances only when the status is something other than READY. The only thing in this branch that moves a ready weapon on is a status of TRIGGER_ON, which becomes FIRE and lets m_data.update run again. Without that, every call finds READY, skips the update and leaves the weapon where it was. That is right for a player who wants full control, but it leaves no middle ground between waiting forever and the automatic branch, which never waits at all.

The need is therefore a second way from READY to FIRE, based on how long the weapon has been held. The present code has nothing to base it on: m_data.m_time stands still during the wait, so it cannot measure it, and the status records only that the weapon is ready, not since when. I need a small counter on the weapon, m_readyWaitCount, and an option, ReadyWaitLimit, that says when the count is large enough.

I join the new condition to the existing trigger check instead of advancing the timer from the READY branch. If I merely called m_data.update while the status stayed READY, the timer would move once and stop again on the next call, and the loop-end check that follows, which looks for FIRE, would not send the weapon back to reloading. Turning an expired wait into FIRE makes the shot follow the same path as one the player triggers, and everything after that point needs no special case.

Another route would be for the caller to put TRIGGER_ON into the shared table after some delay. That would need a timer for each slot outside the weapon, and that timer would have to learn about animation resets and weapon changes that the weapon already handles itself. Switching isManual off for a while would not do either, because the automatic branch never touches the shared status and READY would still be there when manual control came back. Keeping the count next to the code that holds the timer is the simplest arrangement.

For the unit I count attack calls that reach the manual status check, as an int. Accumulating attack speed would make a faster unit wait for less time, which makes sense for reloading but not for a grace period that exists for the player's reactions. A call that returns before it gets there neither adds to the wait nor clears it, unless it also restarts the animation. So the limit means calls on which the weapon really was held, not elapsed time, and I say so in the property's comment.

The exact boundary matters. With a limit of 3, the call that first sees READY finds a count of 0, holds the timer and leaves the count at 1. The next two calls leave it at 2 and 3. The fourth finds 3, which is not below the limit, turns the status into FIRE, advances the timer and clears the count. The weapon is held for exactly three calls. Under the present lines the fourth call is held just like the first three, and so is every call after it until the status changes.

The default is 0, and zero or a negative value means no limit. In that case isReadyWaitOver returns false whatever the count is, so only TRIGGER_ON leads to FIRE, as it does today. BattleUnitV3 calls attack with the manager, the manual flag and the slot number, and that signature stays as it is, so existing callers compile and get what they get now until someone sets the limit.

The count must never carry over from one wait to another. Clearing it whenever the manual branch finds a status other than READY covers a pulled trigger, an expired wait and a status set back from outside. The automatic branch clears it too, because a player may hand over control while a weapon is ready and take it back later, and the old count should not cause an almost immediate shot. A fresh init clears it, since the object may be bound again to other animation data.

The animation restart on a change of skill state is a separate case. It resets m_data but does not touch the trigger status, so a weapon can remain READY across it. I clear the count there as well, so that the restarted animation gets a full wait of its own. The status itself I leave alone, because changing it would alter manual play for people who never turn the option on.

Changing the limit during a wait should also give a sensible result. While it is off, the count is held at 0, so switching it on starts a full wait even for a weapon that has long been ready. Lowering it below the current count makes the weapon fire on the next call that reaches the check, which is what a shorter limit should mean. I do not clear the count when the property is assigned, because a caller that sets it on every frame would then prevent it from ever expiring.

A weapon that suddenly fires by itself would surprise the player, so the screen needs something to draw. getReadyWaitRate gives the used part of the wait as a float from 0 to 1. With a limit of 4 and two held calls it returns 0.5, and after the fourth it returns 1 until the weapon fires on the next such call. It returns 0 when the limit is off, which also avoids a division by zero, and it is capped at 1 for the moment after the limit is lowered. The cast to float before dividing matters, since integer division would give 0 for almost the whole wait.

Tests should pin down the boundary first: with a limit of 3 there are three held calls and FIRE on the fourth, and with 0 the weapon remains ready after many calls. A trigger pulled on the second held call should fire at once and leave the rate at 0. I would also cover a switch to automatic and back, a skill change while ready, and a lowered limit, each checked through the status and the reported rate. Whether the screen should offer this for every slot or only some is a decision for the calling code, since the limit belongs to each weapon object and probably has to be set again when a holder supplies the next weapon.

@@ -3,7 +3,9 @@
  * data. attack and update then advance the weapon's animation timer by the unit's attack speed. In
  * automatic mode the timer always runs. In manual mode a per-weapon trigger status shared in
  * BattleSceneV3Main moves between RELOAD, READY and FIRE and reacts to TRIGGER_ON, and the timer
- * stops while the status is READY. When the animation yields shots and the target can be hit, a
+ * stops while the status is READY. If ReadyWaitLimit is set, a weapon held READY for that many
+ * attack calls goes to FIRE without the trigger, and getReadyWaitRate tells how much of that wait
+ * has passed. When the animation yields shots and the target can be hit, a
  * fire sound plays and attackAdd creates the attack objects.
  */
 using IRes;
@@ -20,12 +22,26 @@
 	/// <summary>自分を持ってる機体</summary>
 	public MachineParameter_V3 MachineV3 { get; set; }
 
+	/// <summary>
+	/// How many attack calls a READY weapon is held in manual mode before it fires by itself.
+	/// 0 or less means no limit: the weapon waits for the trigger.
+	/// </summary>
+	/// <remarks>
+	/// Only calls that reach the manual status check are counted, so this is not elapsed time.
+	/// </remarks>
+	public int ReadyWaitLimit { get; set; }
+
+	/// <summary>Attack calls the weapon has been held READY in the current wait</summary>
+	private int m_readyWaitCount = 0;
+
 	public void init(BattleUnitV3 unit, BattleAnimetionData data, WeaponInterface.AddParam param)
 	{
 		// m_unit and UnitV3 hold the same unit, so base-class code and V3 code see one owner.
 		this.m_unit = this.UnitV3 = unit;
 
 		this.m_data = data;
+		// A newly bound weapon starts its wait from the beginning.
+		this.m_readyWaitCount = 0;
 
 		this.MachineV3 = (MachineParameter_V3)unit.m_machine;
 		this.m_ferstAnimeNumber = FerstAttackAnimeDB.getAnimeID(this.MachineV3.m_unit.getID(), this.MachineV3.m_chara.getID());
@@ -51,6 +67,8 @@
 			if (m_preSkillState != flag) {
 				m_preSkillState = flag;
 				m_data.reset(true);
+				// The status may still be READY here, so the restarted animation gets a full wait.
+				this.m_readyWaitCount = 0;
 			}
 		}
 
@@ -79,8 +97,9 @@
 			}
 
 
-			if (BattleSceneV3Main.WeaponTriggerStatus[wep_no] == BattleSceneV3Main.WEAPONTRIGGERSTATUS.TRIGGER_ON) {
-				// A pulled trigger becomes FIRE, so the timer runs again below.
+			if (BattleSceneV3Main.WeaponTriggerStatus[wep_no] == BattleSceneV3Main.WEAPONTRIGGERSTATUS.TRIGGER_ON
+			 || this.isReadyWaitOver(wep_no)) {
+				// A pulled trigger or a used-up wait becomes FIRE, so the timer runs again below.
 				BattleSceneV3Main.WeaponTriggerStatus[wep_no] = BattleSceneV3Main.WEAPONTRIGGERSTATUS.FIRE;
 
 			}
@@ -89,8 +108,13 @@
 			if (BattleSceneV3Main.WeaponTriggerStatus[wep_no] != BattleSceneV3Main.WEAPONTRIGGERSTATUS.READY) {
 
 				// While ready, time does not advance in manual mode, so the weapon waits for
-				// the trigger instead of firing by itself.
+				// the trigger or for the end of ReadyWaitLimit.
 				m_data.update(UnitV3.getAttackSpeed());
+				this.m_readyWaitCount = 0;
+			}
+			else {
+				// Counts only while a limit is set, so turning it on later starts a full wait.
+				this.m_readyWaitCount = this.ReadyWaitLimit > 0 ? this.m_readyWaitCount + 1 : 0;
 			}
 
 			//発射数が完了してたら、ニュートラル状態に戻す
@@ -102,6 +126,8 @@
 		}
 		else {
 			m_data.update(UnitV3.getAttackSpeed());
+			// Nothing waits in automatic mode; a later return to manual starts a new wait.
+			this.m_readyWaitCount = 0;
 		}
 
 		// No shots this frame means nothing to fire; the invalid-weapon check only runs when there
@@ -137,6 +163,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Part of the READY wait that has passed, from 0 to 1. Always 0 without a ReadyWaitLimit.
+	/// </summary>
+	public float getReadyWaitRate()
+	{
+		if (this.ReadyWaitLimit <= 0)
+			return 0f;
+
+		// The count can exceed the limit for a moment when the limit is lowered during a wait.
+		if (this.m_readyWaitCount >= this.ReadyWaitLimit)
+			return 1f;
+
+		return (float)this.m_readyWaitCount / this.ReadyWaitLimit;
+	}
+
+	/// <summary>
+	/// True when the weapon is READY and has been held for ReadyWaitLimit attack calls.
+	/// </summary>
+	private bool isReadyWaitOver(int wep_no)
+	{
+		if (this.ReadyWaitLimit <= 0)
+			return false;
+
+		// Example: a limit of 3 holds the weapon for three calls and fires on the fourth.
+		return BattleSceneV3Main.WeaponTriggerStatus[wep_no] == BattleSceneV3Main.WEAPONTRIGGERSTATUS.READY
+			&& this.m_readyWaitCount >= this.ReadyWaitLimit;
+	}
+
 	//使用不能チェック
 	public bool checkInvalidWeapon(BattleUnit target)
 	{
